An address row can be half filled in without anything noticing. A town code may sit there with no city above it, a detail line may have no region at all, or a guardian may have a name but no ID number. Staff then hold an address they cannot place or a guardian they cannot identify. A row should be able to say, on request, which fields are blank although other filled fields depend on them, naming them by property. Whitespace counts as blank, and an empty row reports nothing. Assigning, loading and saving rows must work as today.

The class maps one address row, and its own comments are frank about what it leaves open. The header says that no property checks its value or the consistency of the code hierarchy, and the comment above the province field calls the five region codes independent strings. The guardian comment says much the same of the name and ID number: plain strings on the address row with no guardian entity behind them. So the row holds related values but knows nothing of how they relate.

The cause is that the relation exists only in the reader's head. A town lies in a county, a county in a city, a city in a province, and a blank step in that chain makes the steps below it hard to place. Any screen or job that wants to find such a row has to spell out the chain itself, and two places doing so will probably drift apart. The row is where all the values meet, so the rule belongs there.

I want a question the caller can ask, not a rule enforced on assignment. A check in a setter would run while the row is only partly populated, and would depend on the order in which values arrive. Materialising a stored row assigns properties one at a time, so a throwing setter could make existing data unreadable. A method called when the row is complete has neither problem, and it leaves loading and saving alone.

The answer should be a list of property names and not a yes or no. A form needs to know which box to highlight, and a bare false would send it back to inspecting every field. Property names such as Countycode are already public on this class, so they give callers something stable to match on without introducing message texts that would need wording or translation.

There is a further reason for a list. Some cities have towns directly beneath them with no county level between. For such an address a blank Countycode is correct, yet the chain rule names it. The row cannot tell those cities from the others without reference data, so I report the county like any other level and say in the remarks that the caller may disregard it. With a single boolean the caller could not make that distinction.

For the region, the rule is to find the narrowest level that holds a code and name every blank level wider than it. Levels narrower than that are not gaps, because an address that stops at the city is merely less precise. Take Province "33", City null, Countycode null, Town "330106003" and Community null. Today the row simply holds those values and offers no hint. With the new method the narrowest filled level is Town at index 3, and the result is City followed by Countycode.

The detail line needs a small rule of its own. It is free text kept apart from the codes, and a street and house number with no region could be anywhere. When Home_Address is filled and all five codes are blank, I name Province, the first thing needed to place it. I do not name all five, since the row gives no evidence of how precise the region ought to be. Once any code is present, the detail line has no further influence.

The reverse case, region codes with no detail line, I leave out. A village code alone may be a perfectly usable address, and calling it incomplete would be a policy decision the class has no basis for. The same reasoning keeps a blank Phone out of it: no other field on the row depends on the number.

The guardian pair is symmetrical. A name without an ID number names GuardianIDCard, and an ID number without a name names GuardianName. Both blank is fine, because many patients probably have no guardian recorded, and both filled is fine too. For example, a row with City "3301", Province "33", a filled GuardianName and GuardianIDCard holding two spaces returns just GuardianIDCard.

That last example shows why I treat whitespace as blank. A fixed-width column or a stray space in a form can leave a string that is neither null nor empty yet carries nothing. Testing with string.IsNullOrWhiteSpace covers null, empty and spaces in one call. The method only reads, so it does not trim or normalise what is stored; the two spaces remain in the row exactly as they were.

I considered going further and comparing the codes themselves, for instance expecting a city code to begin with its province code. The field comments say nothing about the format or length of the codes, and a prefix rule would be a guess about stored data. If the guess were wrong, good rows would be reported as bad. So the promise stays narrow: the method finds blanks in the chain, and the comments keep saying that nothing checks whether a city belongs to the chosen province.

The mapping matters too, because the class carries a Table attribute and its properties carry Column attributes. A new public property with a getter and setter could be picked up as a column that the table does not have. I therefore expose a method and keep the level names in a private static array, neither of which becomes part of the mapped shape. The only extra namespace needed is System.Collections.Generic, for the list types.

Several comments have to move with the behaviour. The header sentence about the consistency of the hierarchy would be only half true, so it should separate what the properties do from what can be asked of the row. The comments on the province field, the detail line and the guardian pair should each state their part in the rule, so that someone altering one of these fields learns that the gap report depends on it. The class itself gets a short remark saying that rows with gaps are still accepted.

A test should pin the boundaries more than the ordinary case. An all-blank row gives an empty list, never null. Province alone gives nothing, and Community alone gives the four wider levels in order from Province to Town. A detail line alone gives only Province. Each half of the guardian pair is checked on its own, and one row combining a region gap with a guardian gap fixes the order, region first. Finally, a whitespace-only code should count as blank both as a wider level and as the supposed narrowest one, since those are separate branches of the logic.

@@ -2,9 +2,11 @@
  * Maps one row of the PATIENT_ADDR_DRUG table, an address for a patient in chronic disease
  * management. The address is held as province, city, county, town and village codes plus a
  * free-text detail line, with a phone number, a flag in IsNow and guardian name and ID number. No
- * property checks its value or the consistency of the code hierarchy.
+ * property checks its value. GetGapFields reports, on request, the blank fields that other filled
+ * fields depend on; whether the codes really belong together is not checked.
  */
 using BRIVOVIO.Common.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -12,6 +14,9 @@
     /// <summary>
     /// 慢病管理-新增慢病地址
     /// </summary>
+    /// <remarks>
+    /// A row with gaps is still accepted; callers that care ask GetGapFields once the row is filled.
+    /// </remarks>
     [Table("PATIENT_ADDR_DRUG")]
     public class Patient_Addr_Drug : Entity
     {
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Province, city, county, town and village codes are independent strings. Nothing here
-        /// checks that a city belongs to the chosen province.
+        /// Province, city, county, town and village codes are stored as independent strings.
+        /// GetGapFields reads them as one chain and names blank levels above a filled one, but
+        /// nothing here checks that a city belongs to the chosen province.
         /// </summary>
         private string _province;
         /// <summary>
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Free-text detail line, kept apart from the region codes above.
+        /// Free-text detail line, kept apart from the region codes above. A detail line without any
+        /// region code counts as a gap in GetGapFields.
         /// </summary>
         private string _home_address;
         /// <summary>
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Guardian name and ID number are plain strings stored on the address row; no guardian
-        /// entity is referenced.
+        /// entity is referenced. They belong together: GetGapFields names the blank one when only
+        /// the other is filled.
         /// </summary>
         private string _guardianname;
         /// <summary>
@@ -182,5 +190,84 @@
         }
         #endregion Model
 
+        #region Gaps
+
+        /// <summary>
+        /// Property names of the region levels, from the widest to the narrowest.
+        /// </summary>
+        private static readonly string[] RegionLevels =
+        {
+            "Province", "City", "Countycode", "Town", "Community"
+        };
+
+        /// <summary>
+        /// 获取缺漏项：其他已填字段所依赖、但本身为空的字段名
+        /// </summary>
+        /// <remarks>
+        /// Whitespace counts as blank, and an entirely blank row has no gaps. Some cities have towns
+        /// but no county level; Countycode is reported for them too, and the caller may disregard it.
+        /// </remarks>
+        /// <returns>Property names, region levels first; empty when there is no gap.</returns>
+        public IList<string> GetGapFields()
+        {
+            List<string> gaps = new List<string>();
+            AddRegionGaps(gaps);
+            AddGuardianGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds every blank region level that is wider than the narrowest filled one.
+        /// </summary>
+        private void AddRegionGaps(List<string> gaps)
+        {
+            // Same order as RegionLevels.
+            string[] codes = { Province, City, Countycode, Town, Community };
+
+            int narrowest = codes.Length - 1;
+            while (narrowest >= 0 && IsBlank(codes[narrowest]))
+            {
+                narrowest--;
+            }
+
+            // A detail line alone cannot be placed; the province is the first thing needed.
+            if (narrowest < 0 && !IsBlank(Home_Address))
+            {
+                gaps.Add(RegionLevels[0]);
+            }
+
+            for (int level = 0; level < narrowest; level++)
+            {
+                if (IsBlank(codes[level]))
+                {
+                    gaps.Add(RegionLevels[level]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the blank half of the guardian pair when only the other half is filled.
+        /// </summary>
+        private void AddGuardianGaps(List<string> gaps)
+        {
+            bool nameBlank = IsBlank(GuardianName);
+            bool cardBlank = IsBlank(GuardianIDCard);
+            if (nameBlank && !cardBlank)
+            {
+                gaps.Add("GuardianName");
+            }
+            if (cardBlank && !nameBlank)
+            {
+                gaps.Add("GuardianIDCard");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion Gaps
+
     }
 }
